Options written into a SQLite connection string entry in the application configuration are silently ignored. Only the database path we compute reaches the connection, so a setting such as pooling or a busy timeout has no effect, and nothing says so. We want every option in the entry to take effect, except those that say where the database is, because the location must still come from the database folder. Entries that hold only a location must yield the same connection string as today. An entry that cannot be parsed should fail with a configuration error naming it.

The SQLite branch builds its connection string from a single format, `data source="{0}"`, filled with the path that `SQLiteDbManagerExtension.GetDbFullPath` returns. From the configured entry it takes `settings.Name` and `settings.ProviderName`, and it never reads `settings.ConnectionString`. Anything an administrator writes there is therefore lost for SQLite, while `DefaultConnectionStringSettingsProvider` hands its entry back untouched.

This matters because `BaseDbManager` passes the `ConnectionString` of the returned settings straight to its base constructor. What this method drops never gets to the connection. Someone who sets `Pooling=True` in the configuration has every reason to think it is on, and nothing in this method tells them otherwise.

Take an entry with the string `Data Source=ignored.db;Version=3;Pooling=True`, and suppose the computed path is `C:\Data\Config.db`. Today the result is `data source="C:\Data\Config.db"` and nothing more. With the new code it is that same text followed by `;version=3;pooling=True`. The keywords should come back in lower case because `DbConnectionStringBuilder` normalises them while parsing; SQLite keywords are probably matched without regard to case, so this should do no harm.

The second case is the one that must not move. An entry of `Data Source=ignored.db` gives `data source="C:\Data\Config.db"` today. Under the new code the location keyword is removed, no options are left to append, and the text is identical down to the quotes. An empty configured string ends up in the same place, since parsing it yields no keywords at all.

That wish for identical text decides how I assemble the result. The obvious route is to parse the entry into a `DbConnectionStringBuilder`, overwrite its data source and read the whole string back. But the builder quotes a value only when it thinks it has to, so a path without spaces would lose its quotes and the string would differ for every installation with such a path. I keep the existing format for the path and append only the remaining options, through the static `AppendKeyValuePair`, which takes care of separators and quoting.

Splitting the configured text on semicolons by hand is another possibility, and a poor one, because a quoted value may itself contain a semicolon. The framework parser already handles that. A provider-specific builder might know the SQLite keywords better, but it would tie this class directly to that library, whereas `System.Data.Common` is enough for reading and writing keyword pairs.

The location needs care. The path computed from the folder function has to win, so the configured `data source` must go. SQLite also accepts `uri` and `fulluri` as ways to name the file, and if one of them were carried over it could compete with the computed path. I put all three in one small array and remove each from the parsed options. `Remove` ignores case and simply returns false when a keyword is absent, so no check is needed beforehand.

Parsing brings in a failure that does not exist now. A SQLite entry whose string is just `placeholder` works today, because nobody reads it; the parser rejects it with an `ArgumentException` that does not say which entry is at fault. I could swallow that and fall back to the bare path, but then a typo would silently discard every option, which is exactly the behaviour I want to end. I wrap it in a `ConfigurationErrorsException` that gives the entry's name and keeps the parser's exception as the inner one. The message leaves out the configured string itself.

The error also surfaces early. The constructor resolves the settings of each database while it fills `_typeMap`, so a broken SQLite entry stops construction instead of waiting for the first query. I think that is the right moment for a configuration mistake, and I note it beside the map so that nobody is surprised by it. Only the SQLite branch parses anything, so entries of other providers gain no new failure.

The other visible consequence is that options which have been sitting unused in a configuration start to apply. That is the purpose, but an option that affects how values are stored, a date format for instance, could disagree with existing database files. Existing configurations still have to be checked for such leftovers before this ships. I considered a constructor switch to turn the behaviour on, but `Dal` constructs the manager with just the folder function, so the options would stay ignored by default and the trap would remain.

I do not filter or validate the other keywords. Keeping a list of permitted options here would go stale as the SQLite provider gains new ones, and judging an unknown keyword is the provider's business. The one thing I would still verify is a value that contains quotes: `AppendKeyValuePair` escapes by the framework's rules, and the provider's own parser probably agrees on ordinary values but may differ on embedded quotes.

Tests should pin the location-only entry to exactly today's text, and show that `Version=3;Pooling=True` survives behind the computed path. They should cover `Data Source`, `Uri` and `FullUri` in mixed case, none of which may reach the result, and a quoted value with a semicolon inside it. A malformed SQLite entry should raise `ConfigurationErrorsException` with the entry's name in the message, at construction. Finally, an entry of another provider should come back as configured, and the name and provider name of a SQLite entry should be unchanged.

@@ -1,14 +1,17 @@
 /*
  * Resolves, for each database name, its connectionStrings entry in the application configuration,
  * the database type derived from the entry's provider name, and the matching BLToolkit data
- * provider. For SQLite entries, the configured connection string is replaced by one pointing at
- * the database file under the folder that getDbFolder returns. Other entries are used as
- * configured. Types are computed once in the constructor, but settings are rebuilt on every call,
+ * provider. For SQLite entries, the configured location is replaced by the database file under
+ * the folder that getDbFolder returns, and the remaining options of the configured connection
+ * string are kept. Other entries are used as configured.
+ * Types are computed once in the constructor, but settings are rebuilt on every call,
  * so the folder function runs again each time.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Data.Common;
+using System.Text;
 using BranoMex.Entities;
 using BLToolkit.Data.DataProvider;
 
@@ -23,6 +26,17 @@
         private readonly Dictionary<DbName, string> _connectionStringExpressionMap;
         private readonly Func<string> _getDbFolder;
 
+        /// <summary>
+        /// SQLite keywords that say where the database is. They are never taken from the
+        /// configuration, because the location always comes from the folder function.
+        /// </summary>
+        private static readonly string[] SQLiteLocationKeywords =
+        {
+            "data source",
+            "uri",
+            "fulluri",
+        };
+
         public DbConfigurationManager(Func<string> getDbFolder)
         {
             _getDbFolder = getDbFolder;
@@ -36,6 +50,8 @@
                 {DbName.Config, "ConfigConnectionString"},
             };
 
+            // Resolving the settings also parses the SQLite entries, so a malformed one is
+            // reported here and not on first use.
             _typeMap = new Dictionary<DbName, DbType>
             {
                 {DbName.System, GetDbType(GetConnectionStringSettings(DbName.System).ProviderName)},
@@ -45,8 +61,8 @@
         }
 
         /// <summary>
-        /// Picks the rewrite from the raw entry's provider name: SQLite entries are rewritten and
-        /// any other entry is returned unchanged.
+        /// Picks the rewrite from the raw entry's provider name: SQLite entries get a computed
+        /// location and keep their other options, and any other entry is returned unchanged.
         /// </summary>
         private static Func<ConnectionStringSettings, DbName, ConnectionStringSettings> GetConnectionStringSettingsProvider(Func<string> getDbFolder, ConnectionStringSettings connectionStringSettings)
         {
@@ -63,6 +79,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns the settings to connect with. For SQLite the location is computed, and every
+        /// other option of the configured connection string is carried over.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The connection string of a SQLite entry cannot be parsed.
+        /// </exception>
         public ConnectionStringSettings GetConnectionStringSettings(DbName dbName)
         {
             var connectionStringPath = _connectionStringExpressionMap[dbName];
@@ -74,16 +97,53 @@
 
         private static ConnectionStringSettings SQLiteConnectionStringSettingsProvider(Func<string> getDbFolder, ConnectionStringSettings settings, DbName dbName)
         {
-            // Only the path comes from the folder function, quoted; the entry's name and provider
-            // name are carried over unchanged.
-            var connectionString = string.Format("data source=\"{0}\"", SQLiteDbManagerExtension.GetDbFullPath(getDbFolder, dbName));
-            var connectionStringSettings = new ConnectionStringSettings(settings.Name, connectionString, settings.ProviderName);
+            // The path comes from the folder function, quoted, and the other options come from the
+            // configured string; the entry's name and provider name are carried over unchanged.
+            var connectionString = new StringBuilder();
+            connectionString.AppendFormat("data source=\"{0}\"", SQLiteDbManagerExtension.GetDbFullPath(getDbFolder, dbName));
+            AppendOptions(connectionString, GetSQLiteOptions(settings));
+            var connectionStringSettings = new ConnectionStringSettings(settings.Name, connectionString.ToString(), settings.ProviderName);
             return connectionStringSettings;
         }
 
         private static ConnectionStringSettings DefaultConnectionStringSettingsProvider(ConnectionStringSettings settings, DbName dbName)
         {
             return settings;
+        }
+
+        /// <summary>
+        /// Parses the configured connection string and leaves out the keywords that name the
+        /// database location.
+        /// </summary>
+        private static DbConnectionStringBuilder GetSQLiteOptions(ConnectionStringSettings settings)
+        {
+            var options = new DbConnectionStringBuilder();
+            try
+            {
+                options.ConnectionString = settings.ConnectionString;
+            }
+            catch (ArgumentException ex)
+            {
+                // The parser does not know which entry the string belongs to.
+                throw new ConfigurationErrorsException(
+                    string.Format("The connection string of the entry \"{0}\" cannot be parsed.", settings.Name), ex);
+            }
+
+            foreach (var keyword in SQLiteLocationKeywords)
+            {
+                // Ignores case, and does nothing when the keyword is absent.
+                options.Remove(keyword);
+            }
+            return options;
+        }
+
+        private static void AppendOptions(StringBuilder connectionString, DbConnectionStringBuilder options)
+        {
+            foreach (string keyword in options.Keys)
+            {
+                // Adds the separator, and quotes the value where it needs quoting.
+                DbConnectionStringBuilder.AppendKeyValuePair(connectionString, keyword, Convert.ToString(options[keyword]));
+            }
         }
 
         public DataProviderBase GetProvider(DbName dbName)
